Combat payloads can only be sent to one peer id per call, so delivering the same bytes to a chosen group means repeating the call and converting the payload for Godot each time. Let callers send one payload to a group, avoiding that repeated work.

SendCombat takes one targetPeerId and hands its byte array straight to RpcId. RpcId takes Variant arguments, so every call converts the managed array into a fresh Godot value. That is fine for a single recipient, but a combat payload is probably often the same for everyone near the fight, and the cost then grows with the number of onlookers although the bytes never change.

I want a group send next to SendCombat that converts the payload once and then calls RpcId for each id with that same value. Passing 0 to the existing method already reaches every connected peer, but it cannot pick a subset. Having the caller loop over SendCombat is the awkwardness I am trying to remove. I give the method its own name and leave SendCombat alone, so present callers keep exactly what they have. I limit it to combat: the other kinds that take a target keep their single send, and whether any of them also carries shared payloads still has to be checked.

Take peers 2, 3 and 5 and a 200-byte payload. Today that is three SendCombat calls, three conversions of 200 bytes and three RpcId calls. With the group send it is one call, one conversion and the same three RpcId calls to ReceiveCombat, so receivers need no change. Godot still builds a message for each target; only the conversion is shared. An empty group makes no RpcId call at all, which differs from passing 0.

Ids keep their RpcId meaning, so a 0 inside the group would address everybody and the others would receive the payload twice; the method comment should warn about that. The converted value can be released when the loop ends, because RpcId encodes its arguments during the call. A test should pin down that each listed peer gets the identical bytes once, that an unlisted peer gets nothing, and that an empty group sends nothing. The header comment speaks of a send method addressing a single peer, so it needs a line on the group case.

@@ -3,8 +3,10 @@
  * a peer, and Godot runs the matching Receive method on that peer's node at the same path. That
  * method raises the kind's event with the sender id from GetRemoteSenderId. Get the bridge through
  * EnsureInstalled before sending, and subscribe to the events to receive anything.
+ * SendCombatToMany is the one send method that calls RpcId for several peers with one payload.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace TorlaRia.Networking;
@@ -57,6 +59,20 @@
     public event Action<long, byte[]> CombatReceived;
     public void SendCombat(long targetPeerId, byte[] payload) => RpcId(targetPeerId, MethodName.ReceiveCombat, payload);
 
+    /// <summary>
+    /// Sends the same combat payload to each listed peer, converting it for Godot only once. An
+    /// empty list sends nothing. Ids mean what they mean to RpcId, where 0 addresses every
+    /// connected peer, so list individual peer ids only.
+    /// </summary>
+    public void SendCombatToMany(IEnumerable<long> targetPeerIds, byte[] payload)
+    {
+        using Variant packed = payload;
+        foreach (long targetPeerId in targetPeerIds)
+        {
+            RpcId(targetPeerId, MethodName.ReceiveCombat, packed);
+        }
+    }
+
     public event Action<long, byte[]> ProbeReceived;
     public void SendProbe(long targetPeerId, byte[] payload) => RpcId(targetPeerId, MethodName.ReceiveProbe, payload);
     public event Action<long, byte[]> AbilityFastReceived;
